When no rainbow gear can be used, because none are held or the gear box is already at its limit, the expansion dialog still offers to use one. It shows a count of 1 and a raised limit, divides by zero to place the slider, and lets the player confirm an expansion that cannot happen. In that state the dialog should show 0 used and the current limit, keep the slider at its left end, ignore the arrows, and treat button 2 like button 1, so result is 1 and useCount is 0. Otherwise nothing should change.

The dialog takes it for granted that at least one rainbow gear can be spent. Setup writes a count of "1" and a new limit one GEAR_EXPANSION_COUNT above the current one without looking at maxUseRainbowGear, and SetGearBoxLimitDisp raises any count of 0 or less back to 1. Both are sensible while the maximum is 1 or more, because using none is not a useful choice there. When the maximum is 0, the same two rules produce an offer the player cannot take up.

Two divisions go wrong in that state as well. Setup places the slider at 1.0f/rainbowGearSum, which is infinity when the player holds nothing. SetGearBoxLimitDisp divides the count by maxUseRainbowGear, and its own comment admits that a maximum of 0 makes this a float division by zero. Since these are floats, nothing throws. The slider is simply handed a meaningless position and the dialog carries on as though all were well.

Take a current limit of 200, 3 gears held and a maximum of 0. Today the dialog opens on a count of 1 and a limit of 200 plus one step. If the slider then moves, its callback computes 0, the display step computes 0/0, which is NaN, and the count goes back up to 1. With the new behaviour the dialog opens on 0 and 200 with the slider at 0.0f, and a slider movement ends in exactly the same place. With a maximum of 4 and 10 gears held, it opens on 1 with the slider at 0.1f, before and after.

The maximum can probably also go below zero, if the shop's extendMax is ever lower than a limit the player already has. A maximum of -2 is worse than 0 in one respect: a count clamped down to it gives -2/-2, which puts the slider at the far right while the label says 1. So the question to ask is whether the maximum is greater than 0, not whether it equals 0. I want that question in one small private property, because Setup, the button handler and the display step all need the same answer.

The count itself has to become 0, not just the label. SimSeqBoxExpansionDialog copies useCount and afterGearBoxMax out of the dialog along with the result, so a corrected label over a stored 1 would still pass on a wrong number. In Setup I therefore settle the count first and derive both labels from it, the limit through the existing afterGearBoxMax property. That also removes a second copy of the opening sum, which could otherwise drift away from the value the caller reads.

Correct numbers still leave the buttons. The arrows have nothing to change, so ignoring them is enough, and returning early also avoids setting changeFromArrow for a slider that is not going to move. Button 2 is different, since it normally reports 3 and the caller would probably take that as a confirmed expansion, now for 0 gears. I could ignore it too, but a button that does nothing when pressed feels broken to the player. Reporting 1 closes the dialog the way button 1 does, and the caller already waits for any result other than 0, so it needs no new case.

Throwing from Setup would be the stricter alternative. I decide against it because holding no gears, or having a full box, is an ordinary state of a player's account and not a programming mistake. An exception would leave a half-built window on screen in place of one that can be read and closed. The sequence that opens the dialog may well filter these cases out already, which still has to be checked, but the dialog should not depend on that to avoid promising slots it cannot give.

For the display step I keep the usual path as it is, including moving the slider before the count is raised from 0 to 1, since the resting position at 0 depends on that order. The empty case gets its own branch, which sets the count to 0 before touching the slider. Assigning the slider can fire its callback, and by then the count is already right, so a nested call arrives at the same values.

Two comments stop being true and need to follow the behaviour. The one in the slider callback says a maximum of 0 is raised to 1 by the display step, and the one in the display step warns about the division by zero. The callback's arithmetic can stay as it is, because whatever it computes for an empty maximum is put back to 0 straight afterwards.

A test should open the dialog with no gears held and again with the box at its limit, and check a useCount of 0, an afterGearBoxMax equal to the current limit, no effect from buttons 3 and 4, and a result of 1 from button 2. A case with a negative maximum belongs beside them. One with a maximum of 1 should pin the boundary: it still opens on 1, still goes back to 1 after the down arrow, and button 2 still reports 3.

@@ -166,6 +166,19 @@
 		private int maxUseRainbowGear;
 
 		/// <summary>
+		/// レインボーギアを1個以上使用できるか
+		/// </summary>
+		private bool hasUsableRainbowGear
+		{
+			get
+			{
+				// The max is 0 when no items are held or less than one step is left below
+				// extendMax. It is negative when the current limit is a step or more above it.
+				return maxUseRainbowGear > 0;
+			}
+		}
+
+		/// <summary>
 		/// GearBoxに使用するレインボーギアの数
 		/// </summary>
 		private int useRainbowGearCountValue;
@@ -229,14 +242,15 @@
 			beforeGearBoxLimitValue = beforeGearBoxLimit;
 
 			_beforeGearBoxLimit.text = beforeGearBoxLimit.ToString();
-			_afterGearBoxLimit.text = (beforeGearBoxLimit + GEAR_EXPANSION_COUNT).ToString();
-			_useRainbowGearCount.text = "1";
-			useRainbowGearCountValue = 1;
+			// With nothing to use, the dialog opens on a count of 0 and an unchanged limit.
+			useRainbowGearCountValue = hasUsableRainbowGear ? 1 : 0;
+			_afterGearBoxLimit.text = afterGearBoxMax.ToString();
+			_useRainbowGearCount.text = useRainbowGearCountValue.ToString();
 
 			// A step count of 0 makes the slider continuous.
 			_useRainbowGearSlider.numberOfSteps = 0;
-			// 数値が1つ分下がるようにする
-			_useRainbowGearSlider.value = 1.0f/rainbowGearSum;
+			// 数値が1つ分下がるようにする(使用できない場合は左端に置く)
+			_useRainbowGearSlider.value = hasUsableRainbowGear ? 1.0f/rainbowGearSum : 0.0f;
 
 			// The two slots after the dialog buttons are the arrow buttons already placed in
 			// _trsButton, numbered 3 and 4. _trsButton needs numButton_+2 entries.
@@ -311,6 +325,18 @@
 		///
 		protected void OnButtonPressOn(int buttonNo)
 		{
+			if(!hasUsableRainbowGear && (buttonNo == 2 || buttonNo == 3 || buttonNo == 4))
+			{
+				// With nothing to use, the arrows have no count to change and are ignored.
+				// Button 2 normally reports 3, but there is no expansion to confirm, so it
+				// reports 1 and closes the dialog as button 1 does.
+				if(buttonNo == 2)
+				{
+					result_ = 1;
+				}
+				return;
+			}
+
 			if(buttonNo == 3)
 			{
 				// The lower clamp here is 0, but SetGearBoxLimitDisp raises a count of 0 to 1
@@ -387,8 +413,8 @@
 				return;
 			}
 			// The count is truncated. With a max of 4, a slider at 0.7 gives 2; only the far right
-			// end reaches the max. A max of 0 makes every position give 0, which the display step
-			// then raises to 1.
+			// end reaches the max. With nothing to use, the display step puts both the count and
+			// the slider back to 0.
 			useRainbowGearCountValue = (int)((_useRainbowGearSlider.value) * maxUseRainbowGear);
 			SetGearBoxLimitDisp();
 		}
@@ -398,14 +424,23 @@
 		/// </summary>
 		private void SetGearBoxLimitDisp()
 		{
-			// The slider is moved before the count is raised from 0 to 1, so it can rest at 0
-			// while the shown count is 1. With maxUseRainbowGear equal to 0, this is a float
-			// division by zero.
-			_useRainbowGearSlider.value = (float)useRainbowGearCountValue/(float)maxUseRainbowGear;
-
-			if (useRainbowGearCountValue <= 0)
-			{
-				useRainbowGearCountValue = 1;
+			if(!hasUsableRainbowGear)
+			{
+				// There is no max to divide by. The count is set first because moving the slider
+				// can fire its callback.
+				useRainbowGearCountValue = 0;
+				_useRainbowGearSlider.value = 0.0f;
+			}
+			else
+			{
+				// The slider is moved before the count is raised from 0 to 1, so it can rest at 0
+				// while the shown count is 1.
+				_useRainbowGearSlider.value = (float)useRainbowGearCountValue/(float)maxUseRainbowGear;
+
+				if (useRainbowGearCountValue <= 0)
+				{
+					useRainbowGearCountValue = 1;
+				}
 			}
 
 			_afterGearBoxLimit.text = (beforeGearBoxLimitValue + (GEAR_EXPANSION_COUNT * useRainbowGearCountValue)).ToString();
